Every desert prop is drawn as the same 6 by 2 box centred over the origin, whatever its outline. The outline is what the wheels ride on, so the art and the riding surface disagree. A bus's ground runs from x -8 to 5 and 3 high, but its box covers only -3 to 3 and 2 high. The tyre mounds are 0.8 high but drawn 2 high. Each prop's box should cover its own outline, from the leftmost to the rightmost point and from the ground line to the highest point. Props whose outline gives no area keep today's box.

Prop builds an inactive root and always gives it a Shape named "Mesh" at (0, 1, 0) with width 6 and height 2. It then hands the outline to CurveMeshCollider.Create, which makes the ground collider. The outline already fixes where the prop actually is. The mesh ignores it, so the only thing the prop shows is a fixed slab. That slab is too narrow for the buses, too tall for the mounds and centred in the wrong place for the ramp.

The values show this. The buses share the outline (-8, 0), (-4.5, 3), (4.5, 3), (5, 0). Their collider spans 13 units across and rises to 3. The box spans x -3 to 3 and y 0 to 2, so the bus roof the bike lands on floats a unit above the art. The whole left end from -8 to -3 has nothing drawn. The ramp outline is (-6, 0), (0, 2), (0.3, 0). The ramp rises on the left, but the box is centred at x 0, well to the right of the ramp's middle. The mounds run from -3 to 3 and peak at 0.8, while the box stands 2 high.

I want the box to come from the outline. Its width is the distance from the leftmost x to the rightmost x, and its centre sits halfway between them. Its height is the highest y, and it is raised by half that height so its base rests on y 0. That matches how the current box already stands on the ground line, and how Pickup lifts its box by half its height. For the buses this gives a 13 by 3 box at (-1.5, 1.5). For the ramp it gives a 6.3 by 2 box at (-2.85, 1). For the mounds it gives a 6 by 0.8 box at (0, 0.4).

I measure from the ground line rather than from the lowest outline point. Every outline here starts and ends on y 0, and the comment on Prop says the outline goes from the ground up. Using 0 as the floor also keeps a prop whose outline dips slightly below the line standing on the ground. I could have given Prop explicit width and height arguments at each call site. But that repeats numbers the outline already carries, and it invites the two to drift apart again. The outline is the truth for riding, so the art should follow it.

I put the measuring in its own small helper, Extent, which returns left, right and top through out parameters. I use plain floats rather than a rectangle type. The file uses Vector2 and Vector3 from UnityEngine and Math from System, and I don't want to lean on more of the engine stand-in than it already uses. The helper starts left at float.MaxValue, right at float.MinValue and top at 0, then widens them over the points with Math.Min and Math.Max.

There are degenerate cases. An empty outline leaves right below left. A flat outline that never rises leaves top at 0. Either would give a box with no width or no height. In those cases Prop keeps the old 6 by 2 box raised by 1, so nothing becomes invisible and callers that might build odd props still get something drawn. The collider call is untouched, and so are the prefab keys and the Shape name "Mesh". Anything that looks the prop up by path or finds its Mesh child still works.

The comments need to follow. The summary on Prop now says the box covers the outline's extent. The comment inside Prop replaces the "6 by 2 box raised by 1" line, which would otherwise be false. The bus comment in Register can state what its outline now produces, since that is the case that changes most.

A test should load "Desert/busGreen" and check that its Mesh child sits at local (-1.5, 1.5, 0) and that its mesh vertices span x ±6.5 and y ±1.5. It should check the same way that "Desert/moundsTire" gives a box 0.8 tall at y 0.4. A check on the ramp's centre at x -2.85 pins down that the centre comes from the outline's ends rather than the origin.

@@ -80,7 +80,7 @@
 		Host.RegisterPrefab("Locations/Desert", DesertLocation());
 		Host.RegisterPrefab("Desert/woodenRamp01", Prop("woodenRamp01", new Vector2(-6f, 0f), new Vector2(0f, 2f), new Vector2(0.3f, 0f)));
 		// The three buses share one outline. It rises from (-8, 0) to (-4.5, 3), runs flat to
-		// (4.5, 3) and drops to (5, 0).
+		// (4.5, 3) and drops to (5, 0), so each bus's mesh is a 13 by 3 box centred at (-1.5, 1.5).
 		foreach (string bus in new[] { "busGreen", "busRed", "busBlue" })
 			Host.RegisterPrefab("Desert/" + bus, Prop(bus, new Vector2(-8f, 0f), new Vector2(-4.5f, 3f), new Vector2(4.5f, 3f), new Vector2(5f, 0f)));
 		Host.RegisterPrefab("Desert/moundsTire", Prop("moundsTire", new Vector2(-3f, 0f), new Vector2(-1f, 0.8f), new Vector2(1f, 0.8f), new Vector2(3f, 0f)));
@@ -319,16 +319,37 @@
 
 	/// <summary>
 	/// A prop the wheels ride on: its outline (left to right, from the ground up) is a ground
-	/// collider.
+	/// collider, and its box mesh covers the outline's extent.
 	/// </summary>
 	static GameObject Prop(string name, params Vector2[] outline) {
 		GameObject root = Root(name);
-		// A 6 by 2 box raised by 1 stands on the ground line.
-		Shape("Mesh", root.transform, new Vector3(0f, 1f, 0f), 6f, 2f);
+		// The box spans the outline from its leftmost to its rightmost point and from the ground
+		// line to its highest point, so its base rests on y 0 and it covers what the wheels ride
+		// on. An outline with no width or no height keeps a plain 6 by 2 box raised by 1.
+		float left, right, top;
+		Extent(outline, out left, out right, out top);
+		if (right > left && top > 0f) Shape("Mesh", root.transform, new Vector3((left + right) * 0.5f, top * 0.5f, 0f), right - left, top);
+		else Shape("Mesh", root.transform, new Vector3(0f, 1f, 0f), 6f, 2f);
 		// Every outline point becomes a CurvePoint with an upward normal, in the order given.
 		CurveMeshCollider.Create(root.transform, new System.Collections.Generic.List<CurvePoint>(Array.ConvertAll(outline,
 			p => new CurvePoint(p, Vector3.up))), "GroundCollider", 0, null);
 		return root;
+	}
+
+	/// <summary>
+	/// The left and right ends of an outline and its highest point. The ground line at y 0 is the
+	/// floor, so an outline that never rises gives a top of 0, and an empty one leaves right below
+	/// left.
+	/// </summary>
+	static void Extent(Vector2[] outline, out float left, out float right, out float top) {
+		left = float.MaxValue;
+		right = float.MinValue;
+		top = 0f;
+		foreach (Vector2 p in outline) {
+			left = Math.Min(left, p.x);
+			right = Math.Max(right, p.x);
+			top = Math.Max(top, p.y);
+		}
 	}
 
 	// ---- world ----
